The four recalculation paths in the payment link form each work out the exchange rate for themselves: they read the rate box, then replace the value with 1 when the selected currency is TL. Only one of the four copies explains why. If the TL rule ever changes in one path and not the others, the amount, commission and total boxes could disagree depending on which box the user edited. The rule should be stated and explained once, and all four calculations should follow it. Results, order of checks and failure behaviour must stay exactly as they are today.

Each of the four Update methods opens the same way. It sets isBusy, returns if CheckValues fails, reads txt_ExRate into a local exRate, and then overwrites that local with 1 if lookCurrency holds TL. After that it reads the amount, commission and total boxes. The rate step is identical in all four methods, down to the name of the local. The only difference is that one copy carries a comment saying that the rate box is ignored for TL so the rate panel can stay hidden, while the other three apply the rule without a word.

That rule belongs to the form, not to any one of the calculations. The three boxes are tied together, so an amount edit and a total edit have to convert with the same rate, or the form would show figures that contradict each other. Today that agreement rests on four pieces of code being kept alike by hand. Nothing is wrong in the results now, but a change to how TL is treated has to be made four times, and missing one would give a discrepancy that appears only when a particular box is edited.

I want one private method that returns the rate to calculate with, GetCalculationRate, and a single call to it in each of the four methods. The explanation moves with the rule into the summary of that method. Each caller keeps its local named exRate, so whatever follows in those methods reads the same variable with the same value and needs no change.

With TL selected and a rate box that reads as 34.25, the present lines first set exRate to 34.25 and then to 1, so the calculation goes on with 1. The new method does the same two steps and returns 1. With USD selected and the same box, the comparison with Currency.TL is false, so exRate stays 34.25 today, and the new method returns 34.25. Both answers are the same in all four methods, before and after.

It is tempting to test for TL first and return 1 without touching the rate box. I am not doing that, because it is not quite the same behaviour. Today the box is converted before the currency is looked at, so text that ConvertToDecimal cannot parse fails even when TL is selected. Returning early would hide that failure. Whether the present strictness is desirable is a separate question, and a tidy-up should not settle it silently, so I keep the order and mention it in the summary.

The same care applies to an empty currency lookup. The cast of lookCurrency.EditValue to int throws when the value is null, and it will still throw from inside the new method, with the call sitting within the same try block and after the same CheckValues guard. I also leave isBusy alone: the call comes after the flag is set, exactly where the rate is read now. The new method only reads controls and writes none, so it cannot start a recalculation of its own.

I considered keeping the rate in a field that is refreshed when the currency or the box changes. That would add state that can go stale between events, for the sake of saving a cheap read. I also considered gathering all four inputs in one shared step, but the commission local goes by a different name in one of the methods, and that would touch far more of the calculations than the duplicated rule justifies. Reading the rate on demand is the smallest shape that removes the duplication.

No public member changes, so code that opens the form with new KvPayCreator() is unaffected. A test or a manual check should cover each of the four triggers, rate, amount, commission and total, once with TL and once with USD while the rate box holds something other than 1. TL must calculate with 1 and USD with the box value in every case. One further case is worth pinning down: TL with an unparsable rate text should go on failing as it does now.

@@ -298,6 +298,21 @@
         #region Hesaplamar
 
         /// <summary>
+        /// The rate every Update method calculates with. For TL, the rate box is ignored and a rate
+        /// of 1 is used, so the rate panel can stay hidden. The box is still parsed first, so
+        /// unreadable text fails for every currency alike.
+        /// </summary>
+        private decimal GetCalculationRate()
+        {
+            decimal exRate = ConvertToDecimal(txt_ExRate.Text);
+            if ((int)lookCurrency.EditValue == (int)Currency.TL)
+            {
+                exRate = 1;
+            }
+            return exRate;
+        }
+
+        /// <summary>
         /// Handles changes of rate or currency. Which value is recomputed depends on the lock
         /// flags: total and amount locked gives the commission, total locked alone gives the
         /// amount, and an unlocked total is recomputed from the amount and commission.
@@ -311,13 +326,7 @@
             {
                 isBusy = true;
                 if (!CheckValues()) return;
-                decimal exRate = ConvertToDecimal(txt_ExRate.Text);
-                // For TL, the rate box is ignored and a rate of 1 is used, so the rate panel can
-                // stay hidden.
-                if ((int)lookCurrency.EditValue == (int)Currency.TL)
-                {
-                    exRate = 1;
-                }
+                decimal exRate = GetCalculationRate();
                 decimal amount = ConvertToDecimal(txt_Amount.Text);
                 decimal comission = ConvertToDecimal(txt_Comission.Text);
                 decimal Total = ConvertToDecimal(txt_Total.Text);
@@ -370,11 +379,7 @@
             {
                 isBusy = true;
                 if (!CheckValues()) return;
-                decimal exRate = ConvertToDecimal(txt_ExRate.Text);
-                if ((int)lookCurrency.EditValue == (int)Currency.TL)
-                {
-                    exRate = 1;
-                }
+                decimal exRate = GetCalculationRate();
                 decimal amount = ConvertToDecimal(txt_Amount.Text);
                 decimal comission = ConvertToDecimal(txt_Comission.Text);
                 decimal Total = ConvertToDecimal(txt_Total.Text);
@@ -419,11 +424,7 @@
             {
                 isBusy = true;
                 if (!CheckValues()) return;
-                decimal exRate = ConvertToDecimal(txt_ExRate.Text);
-                if ((int)lookCurrency.EditValue == (int)Currency.TL)
-                {
-                    exRate = 1;
-                }
+                decimal exRate = GetCalculationRate();
                 decimal amount = ConvertToDecimal(txt_Amount.Text);
                 decimal commisiontxt = ConvertToDecimal(txt_Comission.Text);
                 decimal Total = ConvertToDecimal(txt_Total.Text);
@@ -483,11 +484,7 @@
             {
                 isBusy = true;
                 if (!CheckValues()) return;
-                decimal exRate = ConvertToDecimal(txt_ExRate.Text);
-                if ((int)lookCurrency.EditValue == (int)Currency.TL)
-                {
-                    exRate = 1;
-                }
+                decimal exRate = GetCalculationRate();
                 decimal amount = ConvertToDecimal(txt_Amount.Text);
                 decimal comission = ConvertToDecimal(txt_Comission.Text);
                 decimal Total = ConvertToDecimal(txt_Total.Text);
